On the shipment details screen, the offer to edit a shipment can outlive the conditions that allowed it. Outside the partially completed workflow, once editing has been offered at a delivery stop, coming back after the shipment reaches "proof of delivery" still offers it. The old answer also remains when dropping is no longer available or when reset has become visible. In the partially completed workflow, the answer can rest on the reset state from before the details were loaded, or on how an earlier visit was opened. Each visit should offer editing only when that visit's own freshly loaded state allows it.

The screen is refreshed by replaying navigation: the file header says that PopTo calls NavigatedTo again with the stored parameter. So the same view model goes through the edit decision several times in its life, and the shipment can move on between two passes. The decision has to be right on the fifth pass as much as on the first, and the present code is only reliably right on the first.

The clearest fault is in CheckEditShipmentVisibilityByStopStatus. It combines its condition into IsEditShipmentVisible with |=, so a false condition changes nothing if the property is already true. The check can switch editing on, but it cannot switch it off, even though the status test inside it exists precisely to rule out "proof of delivery".

Take a stop whose StopInitial is "D", with Config.IsDropBtnVisible true, the trigger equal to "POD_WITH_SHIPMENT_ACTUALS", the driver checked in and a status of "in transit". The property starts false, the condition is true, and editing is offered. The user then leaves and returns with the status now "proof of delivery". The condition is false, but true |= false is still true, so editing stays on offer. With a plain answer per visit, the second pass gives false.

CheckEditShipmentVisibility has the same weakness one level up. For "D" and "PD" it only calls the status check when the processing stop shows drop shipment or the drop button is visible. If neither holds there is no else, so whatever the last visit decided stays in place. Only the other stop initials reach an explicit false. A missing branch in a yes-or-no decision is what lets the stale value through.

The third gap is at the call site. SetEditShipmentVisibility runs only when IsResetVisible is false. When reset is visible after the load, nothing is decided and an earlier true survives. The code for the partially completed workflow already treats a visible reset as a reason to disallow editing, so I take hiding as the intended meaning of that state, not leaving the property alone.

There is also an ordering problem with _editShipmentAllowed. It is derived from IsResetVisible while the shipment is being picked, before GetStopShipmentDetails is awaited. The load probably updates the reset state as well as the status, so the flag can describe the shipment as it was before the load, while the later check on IsResetVisible sees it afterwards.

Suppose the partially completed workflow is active, the shipment comes from Config, IsResetVisible is true on entry and false after the load, and the status is "picked up". Today the flag is set to false on entry, the call goes ahead because reset is no longer visible, and the flag then hides editing. When reset is read only after the load, the same visit offers editing, because the shipment comes from Config and is not at proof of delivery.

The flag has a second problem: it is written only when no parameter arrives. A visit without a parameter can leave it true, and a later visit with a parameter on the same view model inherits that. I want to keep the underlying rule, that in this workflow editing is offered only when the shipment comes from Config, because a visit with a parameter on a fresh view model hides editing today and I have no ground for calling that wrong. What should go is the carry-over. So the field becomes _isShipmentFromConfig, it is written on every visit from parameter == null, and it no longer mixes in the reset state.

For the shape of the solution, I turn the two lower checks into methods that return a bool, and let SetEditShipmentVisibility be the one place in this decision that assigns the property. It first answers no if reset is visible, then follows the workflow split as before. A method that must return something cannot silently leave an old value behind, so the missing branch cannot creep back in. The private methods get names that read as questions, IsEditAllowedAtCurrentStop and IsEditAllowedByStopStatus, since they no longer set anything.

A smaller option is to set IsEditShipmentVisible to false before the existing checks and leave the |= alone. That does cure the stale value, but the property then goes from true to false and back to true on an ordinary return, which bound controls would probably see as a flicker. It also leaves the reset state read too early. Replacing |= with = alone is not enough either, because the drop condition and the skipped call would still keep the old answer.

One assumption needs checking. The |= might have been chosen because the base class sets IsEditShipmentVisible somewhere, perhaps during the load, and expects that true to survive. Nothing around these checks suggests such a source, and the branch for other stop initials and the partially completed workflow both overwrite the property already. Still, I should look for other writers of the property before relying on this method as the final word for the visit.

The positive conditions stay as they are: the same two stop initials, the same pair of drop conditions, the same trigger string, the checked-in driver and the same status comparison. A first visit outside the partially completed workflow therefore gives the same answer as today, provided the property starts false. ShipmentDetailsPage takes this view model in its constructor, and EntityAttachmentsViewModel only tests for its type, so neither is touched by renaming private members. The decision about IsEditShipmentViewVisible, which follows straight after, is a separate question and I leave it alone.

Several comments describe the old behaviour and would become false: the field's summary about being set only for a null parameter, the note that the current value is left as is, and the one explaining that |= never clears an earlier true. They have to change with the logic. The file header should also say that the decision is made on every visit and can withdraw editing, since that is the property somebody could break again.

Tests should drive the view model through two visits, because a single visit cannot expose the main fault. The key case is a "D" stop that offers editing and then returns with "proof of delivery", expecting false. I would add a return with both drop conditions false, a return with reset visible, and, in the partially completed workflow, reset turning from visible to hidden during the load. A visit with a parameter after one without should also hide editing there. Config and App are static, so each test has to set and restore their values, and since NavigatedTo does not hand back a task, the test has to wait for the stubbed load to finish before it asserts.

@@ -1,9 +1,10 @@
 /*
  * Shows one shipment at the current stop. NavigatedTo picks the shipment from the parameter or
  * from Config and chooses the current stop from Config. It then fills titles and counts, loads the
- * shipment details, decides whether editing is offered, builds the attachment sheet once, loads
- * POD exception codes and restores the selected exception. PopTo replays NavigatedTo with the
- * stored parameter, so returning from a pushed page refreshes the screen. The constructor builds
+ * shipment details, decides again on every visit whether editing is offered, builds the attachment
+ * sheet once, loads POD exception codes and restores the selected exception. PopTo replays
+ * NavigatedTo with the stored parameter, so returning from a pushed page refreshes the screen and
+ * can withdraw editing as well as offer it. The constructor builds
  * the bottom popup menu and the POD code command. That command pushes the exception-code page with
  * the stop, the shipment and the current description.
  */
@@ -26,10 +27,11 @@
     public class ShipmentDetailsViewModel : ShipmentDetailsBaseViewModel
     {
         /// <summary>
-        /// Set only when NavigatedTo receives a null parameter: false while reset is visible, true
-        /// otherwise. It stays at its default false until that happens.
-        /// </summary>
-        private bool _editShipmentAllowed;
+        /// True when the latest visit received no parameter, so that its shipment came from Config.
+        /// Written on every visit. The partially completed workflow offers editing only for such a
+        /// shipment.
+        /// </summary>
+        private bool _isShipmentFromConfig;
 
         public ShipmentDetailsViewModel(IShipmentDetailsDataAccess shipmentDetailsDataAccess, IHomePageDataAccess homeDataAccess) : base(shipmentDetailsDataAccess, homeDataAccess)
         {
@@ -43,57 +45,57 @@
         }
 
         /// <summary>
-        /// In a partially completed workflow, editing is shown only when it is allowed and the
-        /// status is not "proof of delivery". Outside that workflow the decision goes to the
-        /// stop-based check.
+        /// Decides from the current state alone whether editing is shown, so the answer of an
+        /// earlier visit never survives. Editing is hidden while reset is visible. In a partially
+        /// completed workflow it is shown only for a shipment from Config whose status is not
+        /// "proof of delivery". Outside that workflow the decision goes to the stop-based check.
         /// </summary>
         private void SetEditShipmentVisibility()
         {
-            if (App.IsPartiallyCompletedWorkFlow)
-            {
-                if (!_editShipmentAllowed)
-                {
-                    IsEditShipmentVisible = false;
-                }
-                else
-                {
-                    IsEditShipmentVisible = GenericHelper.AreNotEqual(_shipmentStatus, "proof of delivery");
-                }
+            bool isEditAllowed;
+            if (IsResetVisible)
+            {
+                isEditAllowed = false;
+            }
+            else if (App.IsPartiallyCompletedWorkFlow)
+            {
+                isEditAllowed = _isShipmentFromConfig && GenericHelper.AreNotEqual(_shipmentStatus, "proof of delivery");
             }
             else
             {
-                CheckEditShipmentVisibility();
-            }
-        }
-
-        /// <summary>
-        /// For "D" and "PD" stops, the status check runs only when the processing stop shows drop
-        /// shipment or the drop button is visible. Otherwise the current value is left as is. Any
-        /// other stop initial hides editing.
-        /// </summary>
-        private void CheckEditShipmentVisibility()
+                isEditAllowed = IsEditAllowedAtCurrentStop();
+            }
+            // Assigned once, so the view never sees an intermediate value.
+            IsEditShipmentVisible = isEditAllowed;
+        }
+
+        /// <summary>
+        /// Only "D" and "PD" stops allow editing, and only while the processing stop shows drop
+        /// shipment or the drop button is visible. The status check then has the last word. In
+        /// every other case the answer is false.
+        /// </summary>
+        private bool IsEditAllowedAtCurrentStop()
         {
             if (CurrentStop?.StopInitial == "D" || CurrentStop?.StopInitial == "PD")
             {
                 if ((Config.ProcessingStop != null && Config.ProcessingStop.IsDropShipmentVisible) || Config.IsDropBtnVisible)
                 {
-                    CheckEditShipmentVisibilityByStopStatus();
-                }
-            }
-            else
-            {
-                IsEditShipmentVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses |= so this check can only turn editing on and never clears an earlier true. It
-        /// requires the POD_WITH_SHIPMENT_ACTUALS trigger, a checked-in driver and a status other
-        /// than "proof of delivery".
-        /// </summary>
-        private void CheckEditShipmentVisibilityByStopStatus()
-        {
-            IsEditShipmentVisible |= (App.UserPersonaData?.ServerParameters?.POD_STATUS_TRIGGER == "POD_WITH_SHIPMENT_ACTUALS" && Config.IsDriverCheckedIn) && (GenericHelper.AreNotEqual(_shipmentStatus, "proof of delivery"));
+                    return IsEditAllowedByStopStatus();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requires the POD_WITH_SHIPMENT_ACTUALS trigger, a checked-in driver and a status other
+        /// than "proof of delivery". A shipment that has reached that status since the last visit
+        /// therefore loses the edit option.
+        /// </summary>
+        private bool IsEditAllowedByStopStatus()
+        {
+            return App.UserPersonaData?.ServerParameters?.POD_STATUS_TRIGGER == "POD_WITH_SHIPMENT_ACTUALS"
+                && Config.IsDriverCheckedIn
+                && GenericHelper.AreNotEqual(_shipmentStatus, "proof of delivery");
         }
 
         /// <summary>
@@ -134,15 +136,8 @@
             else
             {
                 shipmentDetail = Config.CurrentShipment;
-                if (IsResetVisible)
-                {
-                    _editShipmentAllowed = false;
-                }
-                else
-                {
-                    _editShipmentAllowed = true;
-                }
-            }
+            }
+            _isShipmentFromConfig = parameter == null;
             CurrentShipment = shipmentDetail;
             // When both stops exist and their ids match, the on-duty instance is used. When only
             // one exists, that one is used. When neither exists, CurrentStop keeps its earlier
@@ -178,10 +173,9 @@
             WeightTitle = TransportResource.Rx("TripDetail_Weight") + " (" + App.UserPersonaData?.WeightUom + ")";
             VolumeTitle = TransportResource.Rx("Volume") + " (" + TransportResource.Rx("Cubic") + ". " + App.UserPersonaData?.LengthUom + ")";
             await GetStopShipmentDetails(shipmentDetail?.ShipmentId);
-            if (!IsResetVisible)
-            {
-                SetEditShipmentVisibility();
-            }
+            // Decided on every visit, and only after the load, so that the status and the reset
+            // state are read as they are now.
+            SetEditShipmentVisibility();
 
             // Once this is true it is not evaluated again on later visits.
             if (!IsEditShipmentViewVisible)
